Subclasses of the inspector wrapper can react to activation, deactivation, attachment selection and closing, but not to the user switching pages inside an inspector, such as moving to a custom form page. Add-in logic that depends on the visible page needs this hook, with the page name and the same error protection.

The constructor casts the inspector to `Outlook.InspectorEvents_10_Event` and hooks four events: Activate, Deactivate, AttachmentSelectionChange and Close. Each handler funnels into a protected virtual member through `call`, which catches exceptions and writes "InspectorWrapper::" plus the name and message to `Logic.ErrorLog`. The same event interface also raises PageChange when the active page of the inspector changes, and nothing subscribes to it. A derived wrapper that needs to know the page therefore has to hook the COM event itself. It must then remember to unhook it, and its handler gets none of the exception protection the others get.

I follow the pattern the file already uses. I subscribe in the constructor next to the other events and unsubscribe in `Release` next to the others, so the existing null check on `Inspector` still stops a second unhooking. I add a private handler that routes through `call`, and a protected virtual `OnPageChange(string pageName)` whose default only writes a debug line, like its siblings. The event delegate takes the page name as a `ref string`, and a lambda cannot capture a ref parameter. So the handler copies the value into a local and passes that to `call`. I do not pass the ref on to subclasses. Writing back a different name would be a separate feature, and the other virtual members are plain notifications too.

Here is an example. The user switches an open inspector to a page named "Details". Today nothing in the wrapper runs. Afterwards `OnPageChange("Details")` runs, and the base version logs "InspectorWrapper::OnPageChange Details". If an override throws "boom", the error log gets "InspectorWrapper::OnPageChange boom" and Outlook never sees the exception. After Close, `Release` removes the PageChange subscription together with the others, so a closed wrapper gets no more page notifications.

The header comment lists the hooked events and has to name PageChange as well. A test should check two things: a raised PageChange reaches the override with the same name, and an exception from the override is logged rather than thrown.

@@ -1,6 +1,6 @@
 /*
  * Wraps one Outlook inspector: the constructor hooks its Activate, Deactivate,
- * AttachmentSelectionChange and Close events, and each handler goes through call, which logs any
+ * AttachmentSelectionChange, PageChange and Close events, and each handler goes through call, which logs any
  * exception from the virtual member instead of letting it reach Outlook. On Close the wrapper runs
  * AtClose, leaves Logic.InspectorWrappers and unhooks itself; Release then sets Inspector to null,
  * so ItemAccessor gives null.
@@ -27,6 +27,7 @@
 			events.Activate += inspector_Activate;
 			events.Deactivate += inspector_Deactivate;
 			events.AttachmentSelectionChange += inspector_AttachmentSelectionChange;
+			events.PageChange += inspector_PageChange;
 			events.Close += inspector_Close;
 		}
 
@@ -58,6 +59,13 @@
 		private void inspector_Deactivate() => call("OnDeactivate", OnDeactivate);
 		private void inspector_AttachmentSelectionChange() => call("OnAttachmentSelectionChange", OnAttachmentSelectionChange);
 
+		private void inspector_PageChange(ref string ActivePageName)
+		{
+			// A ref parameter cannot be captured by the lambda, so the name is copied first.
+			string page = ActivePageName;
+			call("OnPageChange", () => OnPageChange(page));
+		}
+
 		private void inspector_Close()
 		{
 			// AtClose runs while Inspector is still set, before the wrapper is removed and
@@ -87,6 +95,11 @@
 			Logic.DebugLog("InspectorWrapper::OnAttachmentSelectionChange");
 		}
 
+		protected virtual void OnPageChange(string pageName)
+		{
+			Logic.DebugLog("InspectorWrapper::OnPageChange " + pageName);
+		}
+
 		public virtual void Release()
 		{
 			// Repeated calls return here, since the first one cleared Inspector.
@@ -98,6 +111,7 @@
 			events.Activate -= inspector_Activate;
 			events.Deactivate -= inspector_Deactivate;
 			events.AttachmentSelectionChange -= inspector_AttachmentSelectionChange;
+			events.PageChange -= inspector_PageChange;
 			events.Close -= inspector_Close;
 			Inspector = null;
 		}
